The only XML we can get from a risk bag is the complete one, written as a single run of markup with every risk's encoded rich-text documentation embedded. That suits storage, but it is nearly useless to a person who wants to read or compare the risks. Offer, alongside it, a summary form of the same bag that leaves out each risk's documentation and is indented for reading. It should report failure the way the full export does, and still load through the existing import, with documentation empty. The full export and the import must keep behaving as they do today.

ToXml has one output shape. It wraps a MemoryStream in an XmlTextWriter with UTF-8, builds the shared xs serializer if it is still null, and serializes the bag. Nothing sets the writer's Formatting, and XmlTextWriter defaults to no indentation, so the elements follow one another without line breaks. Documentation is a plain public string property with no XML attribute on it, so it is always part of what is written.

That matters because of what Documentation holds. The risk editor fills it with the base64 encoding of the rich text box's RTF, so even a short formatted note becomes a long opaque string. Someone who wants to check names, kinds and importance has to search for them between those blocks, on one line. For storage this is right, since nothing may be lost. For reading or comparing it is the wrong shape, and no way of asking for another exists.

I want a second public entry point, ToSummaryXml, which takes the same RiskBag and returns a string as ToXml does. Marking Documentation with XmlIgnore directly is out of the question, because the configuration code returns Risk.ToXml output and reads it back with Risk.FromXml, and the documentation would be dropped from the full form. The exclusion has to apply to one serializer only, and XmlAttributeOverrides exists for precisely that: it attaches an ignore rule to typeof(Risk) and the member name "Documentation" without touching the class.

Another route is to blank Documentation on every risk, serialize, and put the values back. I reject it because it changes live objects during what should be a read, and an exception halfway would leave them emptied. It would also still write an empty Documentation element. Post-processing the finished XML would work too, but it builds the large text first only to cut it down, and it repeats knowledge of the element names that the serializer already has.

The overrides need their own XmlSerializer instance, since the ignore rule is fixed when a serializer is constructed. The constructor I need is the five-argument one taking the type, the overrides, the extra types, a root and a default namespace. Passing null for the last two leaves the root and namespace as they are for the full form, and Stypes() goes in as the extra types so the untyped lists are handled alike. Serializers built with extra types are not cached by the framework, so I keep this one in a static field, summaryXs, exactly as xs is kept.

With two serializers, choosing and creating them belongs in one place. GetSerializer(bool summary) returns either the summary instance or xs, building it on first use. The static xs stays public and keeps its meaning: if it already holds a serializer, that one is used, as now. FromXml takes the full serializer through the same helper, so the construction of xs is no longer written out twice. It still happens after the buffer and writer are created, so the order of work on import does not change.

The body of ToXml moves into a private WriteXml with a summary flag, and both public methods call it. Keeping the serializer lookup inside the existing try is important: building a serializer can fail, for instance when a type cannot be reflected, and that failure should be treated like any other export failure. The handler after the try probably logs and returns null; I still have to check its exact behaviour, but since both forms pass through it, they cannot differ there.

For a concrete case, take a bag with one risk numbered 7, named "Loss of backups", whose Documentation is "e1xydGYx". Today ToXml gives one unbroken line that includes a Documentation element containing e1xydGYx. After the change ToXml gives the same line, because the flag is false, Formatting is untouched and xs is built with the same arguments. ToSummaryXml gives the risk's other elements on indented lines, with "Loss of backups" readable among them, and no Documentation element at all.

Now feed that summary to FromXml. The full serializer meets a risk without a Documentation element, which it accepts, and the property keeps the initial value of its backing field, the empty string. So the risk comes back with its name and number but with Documentation equal to "". The whitespace added by indentation lies between elements and does not reach the values. SetAsBag still runs afterwards, so the links to the bag are restored as for any import.

That tolerance has a cost: a summary that is loaded and then saved as the real configuration would lose the documentation silently. I do not want FromXml to reject summaries, since a missing element is legitimate input for it today and a refusal could affect other data. Instead I state the limit in the comments on ToSummaryXml and on the Documentation property, so a caller knows the summary is for reading and not for storage. The header comment speaks of one static serializer, which stops being true, so it has to describe both.

The first call for a summary pays for generating a second serializer; later calls reuse it. The lazy creation is not synchronized, just as that of xs is not, and the worst outcome of a race is that one instance is built and thrown away. Code that never asks for a summary never builds the second serializer, so existing use carries no extra cost.

Tests should pin down both directions. The full export of a documented risk must still contain the documentation and come back through FromXml with the value intact, also after a summary has been produced, which shows the two serializers do not affect each other. The summary must contain line breaks and the risk's name, must contain no Documentation element, and must load with Documentation equal to the empty string. Finally, the source bag's documentation should be unchanged after ToSummaryXml, since the export only reads it.

@@ -1,7 +1,9 @@
 /*
  * Models a single risk with its name, description, kind, importance, documentation, link and lists
  * of assertions and control points. It also converts a whole RiskBag to and from UTF-8 XML.
- * Serialization goes through one static XmlSerializer built lazily for RiskBag, with Stypes
+ * A summary form of the XML, indented and without the documentation, is available for reading.
+ * Serialization goes through static XmlSerializers built lazily for RiskBag, one for the full
+ * form and one for the summary, with Stypes
  * supplying the element types the untyped lists can hold. The Bag back-reference is left out of
  * the XML, so FromXml relinks every risk to its bag after deserializing.
  */
@@ -75,6 +77,12 @@
 		public static XmlSerializer xs=null;
 
 		/// <summary>
+		/// Serializer for the summary form; it is kept apart from xs because the members it
+		/// ignores are fixed when it is constructed.
+		/// </summary>
+		private static XmlSerializer summaryXs=null;
+
+		/// <summary>
 		/// XmlSerializer needs this parameterless constructor; it sets the number to 0, replacing
 		/// the field's "-1".
 		/// </summary>
@@ -213,6 +221,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Written by ToXml but left out by ToSummaryXml, so a risk read back from a summary has
+		/// an empty Documentation.
+		/// </summary>
 		public string Documentation
 		{
 			get
@@ -243,15 +255,58 @@
 
 		public static string ToXml(RiskBag bag)
 		{
+			return WriteXml(bag,false);
+		}
+
+		/// <summary>
+		/// Returns the bag as indented XML without the documentation of the risks. It is meant for
+		/// reading and comparing, not for storage: FromXml accepts it, but the documentation is
+		/// lost. Failures are reported in the same way as by ToXml.
+		/// </summary>
+		public static string ToSummaryXml(RiskBag bag)
+		{
+			return WriteXml(bag,true);
+		}
+
+		/// <summary>
+		/// Leaves Documentation out of the summary only; the attributes of the class itself must
+		/// not change, because the full form has to keep it.
+		/// </summary>
+		private static XmlAttributeOverrides SummaryOverrides()
+		{
+			XmlAttributes ignored = new XmlAttributes();
+			ignored.XmlIgnore = true;
+
+			XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+			overrides.Add(typeof(Risk),"Documentation",ignored);
+			return overrides;
+		}
+
+		private static XmlSerializer GetSerializer(bool summary)
+		{
+			if (summary)
+			{
+				if (summaryXs == null)
+					summaryXs = new XmlSerializer(typeof(RiskBag),SummaryOverrides(),Stypes(),null,null);
+				return summaryXs;
+			}
+
+			if (xs == null)
+				xs = new XmlSerializer(typeof(RiskBag),Stypes());
+			return xs;
+		}
+
+		private static string WriteXml(RiskBag bag,bool summary)
+		{
 			try
 			{
 				string Result = null;
 				MemoryStream buffer = new MemoryStream();
 				XmlTextWriter xmlwri = new XmlTextWriter(buffer,Encoding.UTF8);
 
-				if (xs == null)
-					xs = new XmlSerializer(typeof(RiskBag),Stypes());
-				xs.Serialize(xmlwri, bag);
+				if (summary)
+					xmlwri.Formatting = Formatting.Indented;
+				GetSerializer(summary).Serialize(xmlwri, bag);
 
 				buffer = (MemoryStream)xmlwri.BaseStream;
 				Result = SOXPlugin.UTF8ByteArrayToString(buffer.ToArray());
@@ -272,10 +327,8 @@
 		{
 			MemoryStream buffer = new MemoryStream(SOXPlugin.StringToUTF8ByteArray(xmlString));
 			XmlTextWriter xmlwri = new XmlTextWriter(buffer,Encoding.UTF8);
-			if (xs == null)
-				xs = new XmlSerializer(typeof(RiskBag),Stypes());
-
-			RiskBag risks = xs.Deserialize(buffer) as RiskBag;
+
+			RiskBag risks = GetSerializer(false).Deserialize(buffer) as RiskBag;
 			// Deserialization leaves each risk's Bag unset, so every risk is pointed back at the
 			// returned bag here.
 			risks.SetAsBag();
